Article names that mix letters and digits sort badly: "M10" lands before "M8", because digits next to letters are compared as text. Plain numbers too long for a 32-bit integer have the same trouble and lose their place ahead of text. Numbers should sort by value wherever they stand in a name and however long they are, so that size series read in order. A digit should come ahead of any other character at the same point, and letter case or accents should only decide between names that are otherwise equal. Short whole numbers and slash or hyphen segments keep their current rules.

The comparer has two ways of looking at a piece of text. If the whole string parses as an `int`, it is a number and compares by value. If it does not, and there are no separators to split on, it falls to `x.CompareTo(y)`, an ordinary culture-aware text comparison. Nothing lies between the two, so digits that share a segment with even one letter are read character by character.

Take "M8" against "M10". Neither parses as an `int`, so today the text comparison decides, and since '8' follows '1' the result is positive and "M10" comes first. The same happens inside names with slashes, because each segment goes through these same rules: "M8/20" against "M10/5" is settled by its first segments. The `int` limit is a second face of the same problem. "3000000000" is beyond the range of `int`, so against "200000000000" it is compared as text and sorts after it, although it is the smaller number.

For the long numbers I parse with `BigInteger` instead of `int`. `BigInteger.TryParse` accepts the same default integer format, including a leading sign and surrounding spaces, so "-5" stays a number and everything that parses today compares as it does now. Moving to `long` would only push the limit further out, and long digit strings are plausible in article data. One consequence is that a long negative such as "-3000000000" now also counts as a number and is no longer split on its hyphen, which matches how "-5" is already treated.

For the mixed segments I cut each string into runs, a run being a stretch of digits or a stretch of anything else, and compare the runs pairwise. Two digit runs compare by value, two text runs compare as text, and a digit run goes ahead of a text run, which mirrors the rule in the header that numbers come ahead of text. "M8" and "M10" then share the run "M", and 8 against 10 gives a negative result. If one string runs out of runs first, it sorts first, so "M8" precedes "M8x".

A tempting shortcut is to find the first differing character, compare by value if it sits in digits, and otherwise fall back to the present text comparison. I reject it because the two rules can contradict each other. By value "a9" goes before "a10", and the text comparison puts "a10" before "A9" and "A9" after "A10", so mixing them can produce a cycle, and a sort needs a consistent order. Comparing run by run applies one rule at each position.

Case needs care for the same reason. If "a" against "A" decided at the first run, every lower-case name would be pulled away from its upper-case neighbours, and "ab2" would no longer sit between "Ab1" and "Ab3". So text runs compare with case and accents ignored, and only when all runs are equal does the full `x.CompareTo(y)` break the tie. That tie-break also keeps "A01" and "A1" distinct, with "A01" first as today. For names without digits the result should stay what the culture comparison gives now.

There is one visible side effect beyond number order. Because the run "A" is a prefix of "A ", the name "A1" now sorts ahead of "A 1", where the text comparison probably puts the space first. I accept that, since it follows from digits going ahead of everything else. I recognise only '0' to '9' as digits, so every digit run is safe to hand to `BigInteger.Parse`. The signature of `Compare` is unchanged, and the main window simply creates an `Articledatabase` without arguments, so nothing there is affected.

A test should pin "M8" before "M10", "M8/20" before "M10/5", "3000000000" before "200000000000" and also before "3A", "Ab1", "ab2", "Ab3" in that order, and "A01" against "A1" as non-zero. It should also check that swapping the arguments flips the sign, and that "9" before "10" and "-5" before "3" still hold.

@@ -1,11 +1,14 @@
 /*
  * Orders strings so that whole numbers sort numerically and ahead of text, and strings containing
  * slashes or hyphens sort segment by segment, with each segment compared by these same rules
- * through recursion.
+ * through recursion. Digits that share a segment with text, as in "M8" and "M10", are compared by
+ * value as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using System.Windows.Controls;
 using BELDANOR.DragDrop;
 
@@ -21,11 +24,11 @@
                 if (x.Equals(y)) return 0;
 
 
-                int yint, xint;
-                // Only a string that parses entirely as an int counts here, so "-5" takes the
-                // numeric path rather than being split on its hyphen.
-                Boolean xcontainsint = int.TryParse(x, out xint);
-                Boolean ycontainsint = int.TryParse(y, out yint);
+                BigInteger yint, xint;
+                // Only a string that parses entirely as a whole number, of any length, counts here,
+                // so "-5" takes the numeric path rather than being split on its hyphen.
+                Boolean xcontainsint = BigInteger.TryParse(x, out xint);
+                Boolean ycontainsint = BigInteger.TryParse(y, out yint);
                 if (xcontainsint && ycontainsint)
                 {
 
@@ -62,10 +65,50 @@
                 }
                 else
                 {
-                    // Compare the entire strings.
-                    return x.CompareTo(y);
+                    // Compare digits by value and everything else as text.
+                    return CompareRuns(x, y);
                 }
             }
+
+            // A run is a stretch of digits or a stretch of anything else. Digit runs sort ahead of
+            // text runs, so "M8" comes before "M10" and "M10" before "MA".
+            private static int CompareRuns(string x, string y)
+            {
+                int xpos = 0, ypos = 0;
+                while (xpos < x.Length && ypos < y.Length)
+                {
+                    string xrun = ReadRun(x, ref xpos);
+                    string yrun = ReadRun(y, ref ypos);
+                    Boolean xisnumber = IsDigit(xrun[0]);
+                    Boolean yisnumber = IsDigit(yrun[0]);
+                    if (xisnumber && !yisnumber) { return -1; }
+                    if (!xisnumber && yisnumber) { return 1; }
+
+                    // Case and accents must not outweigh a number that follows later.
+                    int result = xisnumber
+                        ? BigInteger.Parse(xrun).CompareTo(BigInteger.Parse(yrun))
+                        : string.Compare(xrun, yrun, CultureInfo.CurrentCulture,
+                            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                    if (result != 0) return result;
+                }
+
+                // The string with runs left over comes last
+                if (xpos < x.Length) { return 1; }
+                if (ypos < y.Length) { return -1; }
+
+                // Only case, accents or leading zeros can differ here.
+                return x.CompareTo(y);
+            }
+
+            private static string ReadRun(string s, ref int pos)
+            {
+                int start = pos;
+                Boolean digits = IsDigit(s[start]);
+                while (pos < s.Length && IsDigit(s[pos]) == digits) pos++;
+                return s.Substring(start, pos - start);
+            }
+
+            private static Boolean IsDigit(char c) { return c >= '0' && c <= '9'; }
 
         }
 
